A handler that custom-paints a header cell can recolour its text, but the outline drawn by DrawBorder always takes the shared theme colour. Let the handler choose the border colour for a single header through a BorderColor property, so a highlighted header can have a matching outline without the handler drawing it by hand. Handlers that don't set it must keep getting the theme colour.

DrawBorder builds its pen straight from DisplayProperties.Instance.CellBorderColor, and its comment says outright that it ignores this event's colours. The object holds mBkgColor and mFgColor as per-event values, and the setter next to Handled writes mFgColor, so a handler already has a say over colour elsewhere. For the outline it has none. Its only ways out are to skip DrawBorder and draw a rectangle itself, or to alter the shared theme value, which would probably affect every other cell that uses it.

I want a BorderColor property that works like the existing colour properties, with DrawBorder reading it. The open question is where the default comes from. I could copy the theme colour into a field when the object is built, but that moves the lookup from drawing time to construction time. I would rather keep the lookup where it is, so the field starts as Color.Empty and the getter returns the theme colour for as long as the field is empty. The shared colour is then still read when the pen is made, and code that creates these objects needs no new argument.

Suppose the theme border is Color.Gray. Today a handler that calls DrawBorder gets a gray pen whatever it has done to the event's other colours. With the new property, a handler that leaves BorderColor alone still gets gray, because the getter falls through to CellBorderColor. One that sets BorderColor to Color.Red before calling DrawBorder gets a red pen, and reading the property back gives red. The order matters: setting the colour after DrawBorder has run does nothing to the outline already painted.

Color.Empty needs a defined meaning, since a handler can assign it. Here it means "use the theme", which also gives a handler a way to undo an earlier choice. Color.Transparent is a different value: its IsEmpty is false, so it is passed on to the pen and the outline is simply invisible. The same goes for Color.FromArgb(0, 0, 0, 0), which has zero components but does not count as empty. I considered a nullable Color, but the other colour values here are plain Color, and a property of a different type would be awkward beside them. I am leaving the pen width alone, because the need is only about colour.

The comment on DrawBorder becomes false once the colour can be overridden, so it has to describe the new rule. A test should pin down four things: an untouched event reports and draws the theme colour, a set colour reaches the outline, assigning Color.Empty goes back to the theme, and changing the theme colour between creating the event and drawing still takes effect when no override is set. Drawing onto a small bitmap and checking a pixel on the edge would be enough for the drawing cases.

@@ -24,6 +24,10 @@
         RectangleF mBoundingRect;
         string mCaption;
         Color mBkgColor, mFgColor;
+        /// <summary>
+        /// Color.Empty means that no override is set and the theme border color applies.
+        /// </summary>
+        Color mBorderColor = Color.Empty;
         Market mMarket;
         /// <summary>
         /// Starts false and changes only through the Handled setter.
@@ -84,6 +88,23 @@
 			set {mFgColor = value;}
 		}
 
+		/// <summary>
+		/// Color that DrawBorder uses for this header. Until a handler sets it, this is the shared
+		/// theme border color from DisplayProperties. Setting Color.Empty returns to the theme color.
+		/// </summary>
+		public Color BorderColor
+		{
+			get
+			{
+				if (mBorderColor.IsEmpty)
+				{
+					return DisplayProperties.Instance.CellBorderColor;
+				}
+				return mBorderColor;
+			}
+			set {mBorderColor = value;}
+		}
+
 		public bool Handled
 		{
 			get{return mHandled;}
@@ -106,14 +127,14 @@
 		}
 
 		/// <summary>
-		/// Outlines the bounds with the shared theme border color from DisplayProperties rather
-		/// than with this event's colors.
+		/// Outlines the bounds with the current BorderColor, which is the shared theme border
+		/// color unless the handler set another one.
 		/// </summary>
 		public void DrawBorder()
 		{
             using (DisposableCollection disp = new DisposableCollection())
             {
-                Pen pen = new Pen(DisplayProperties.Instance.CellBorderColor);
+                Pen pen = new Pen(BorderColor);
 
                 disp.Add(pen);
 
